The claims-based sign-in check compares the session token's start and end times with the web server's clock exactly. If the token was stamped on a machine whose clock runs a couple of seconds ahead, a user who has just signed in counts as not authenticated and can be logged out again. Administrators need a way to allow for such drift. Let them set a whole number of seconds in appSettings under `Sso.SessionClockSkewSeconds`, applied to both ends of the window and limited to 300. When it is unset or unusable, the check must stay as strict as today.

The session check takes the module's current session token and requires `ValidFrom <= currentTimeUtc` and `ValidTo >= currentTimeUtc`. Both comparisons are inclusive, and the comment above them says outright that no clock skew is allowed. That is exact as long as the machine that stamps the token and the machine that checks it agree on the time. On a site served by more than one machine they may differ by a few seconds, and nothing in the present lines lets an administrator say so.

The start of the window is where this hurts most. Take a token valid from 10:00:02 to 11:00:02 that is checked on a server whose clock reads 10:00:00. The present condition asks whether 10:00:02 is at or before 10:00:00, gets false, and the method returns false. `IsAuthenticated` needs both the identity's own flag and this check, so the user counts as not signed in although the sign-in has just succeeded.

The consequence goes beyond one refused request. The method that guards requests carrying SAML state cookies calls `Authentication.Logout` whenever `IsAuthenticated` returns false, passing along the current URL. `SingleSignOnHandler` also branches on `IsAuthenticated`. A difference of two seconds can therefore end a fresh session instead of merely delaying it, and the remedy belongs in the shared check so that every caller gets the same answer.

I want a tolerance that is off unless somebody asks for it. A fixed allowance of a minute or so would be shorter to write, but it would change which sessions are accepted on every installation, including those whose clocks are in order. Reading a number of seconds from appSettings leaves that decision with the person who knows the machines. `System.Web.Configuration` is already imported, so `WebConfigurationManager` is at hand and the only new import is `System.Globalization` for the parsing.

The identity library has a maximum clock skew of its own in its identity configuration, and reusing it is tempting. I decide against it because its default is five minutes, not zero. Picking it up here would silently widen the window for sites that have never touched the setting, and the strict behaviour of today has to survive for them. A separate key with zero as its default avoids that surprise.

One value covers both ends of the window. Drift can go either way: a stamping clock that runs ahead makes the start look too late, and one that runs behind makes the end come too early. Two keys would let an administrator tune each side, but they describe the same physical fact and invite settings that contradict each other. With 30 seconds configured, the token from my example is compared against 10:00:30 at its start and 09:59:30 at its end, and it passes.

The same token shows the other side. At 11:00:20 the present lines reject it, since 11:00:02 is before 11:00:20. With a skew of 30 seconds the end is compared with 10:59:50 and the token is still accepted. With a skew of 10 seconds it is compared with 11:00:10 and is rejected. So the setting also lengthens a session by as much as the configured amount, which is the reason for an upper limit: 300 seconds is ample for drift and too short to serve as a way of prolonging sessions.

I apply the skew to the current time and not to the token's dates. The arithmetic is equivalent for ordinary values, but adding even a second to an end date of `DateTime.MaxValue` throws, and a start date of `DateTime.MinValue` fails the same way under subtraction. The current time sits nowhere near either extreme, so moving it by at most five minutes is always safe. With a skew of zero both shifted times equal the current time, and the comparison is the one made today, inclusive ends included.

The setting arrives as text, so I have to decide what counts as usable. Missing or blank means zero. I parse with the invariant culture and permit only digits with optional surrounding white space, so "30" and " 30 " both give 30 seconds, while "-30", "1.5" and "30s" give none. A value of 600 is brought down to 300. A number too large for an `int` fails to parse and therefore gives zero instead of the limit, which I accept because it errs towards the strict check.

Throwing on a bad value would make the mistake more obvious, but it would do so inside the authentication check and take requests down with it. Falling back to no skew leaves the site behaving as it does now. The cost is that a typing error goes unnoticed until someone wonders why the tolerance has no effect, so the comment beside the parsing states the rule plainly.

The null case stays as it is: without a session token the method returns false, and the setting is not read at all in that case. I separate the time comparison from the lookup of token and setting, since the comparison then depends on nothing but its four arguments. Several comments need to follow the behaviour: the description at the top speaks of the plain validity window, the remark in `IsAuthenticated` says the token is currently valid, and the guard for requests with SAML cookies deserves a word on why a slightly drifted session is left alone.

Tests should pin the unset case first: a token starting two seconds in the future is refused, and one whose start or end equals the current time is accepted. With 30 configured, a start exactly 30 seconds ahead passes and one a tick later does not, with the mirror image at the end of the window. Beyond that, 600 should act like 300, the unusable texts should act like an absent key, and a token ending at `DateTime.MaxValue` should pass without an exception. The signatures that `Authentication` and `SingleSignOnHandler` rely on need no change.

@@ -2,12 +2,14 @@
  * Decides whether the current request is authenticated through claims-based SSO, and signs out of
  * it. Claims mode is detected when the thread principal is a ClaimsPrincipal but not a
  * GenericPrincipal. An identity counts as authenticated only when the module's current session
- * token is within its validity window. SignOut redirects to the SAML logout endpoint, and when it
- * does not redirect it expires any "Saml2." cookies.
+ * token is within its validity window, widened at both ends by the clock skew that the appSettings
+ * key "Sso.SessionClockSkewSeconds" allows (none by default). SignOut redirects to the SAML logout
+ * endpoint, and when it does not redirect it expires any "Saml2." cookies.
  * EnsureClaimsBasedAuthenticationUserIsIsAuthenticatedIfBeingUsed logs out requests that carry
  * SAML state cookies but have no valid claims session.
  */
 using System;
+using System.Globalization;
 using System.IdentityModel.Services;
 using System.Web;
 using Dravobex.ContentCentral.WebUI.Base;
@@ -24,6 +26,14 @@
 {
     public static class ClaimsBasedAuthentication
     {
+        // The appSettings key for the clock skew, in whole seconds, that is allowed when the
+        // session token's validity window is checked.
+        private const string SessionClockSkewSettingName = "Sso.SessionClockSkewSeconds";
+
+        // Larger settings are brought down to this limit. The skew also lengthens a session by up
+        // to its own amount, so it must stay small enough to cover clock drift only.
+        private const int MaximumSessionClockSkewSeconds = 300;
+
         public static bool IsAuthenticated(out IIdentity userIdentity)
         {
             IPrincipal currentPrincipal;
@@ -31,7 +41,7 @@
             {
                 IIdentity identity = currentPrincipal.Identity;
                 // Requires both the identity's own flag and a session token that is currently
-                // valid.
+                // valid, give or take the configured clock skew.
                 if(identity.IsAuthenticated == true && IsSessionSecurityTokenValid() == true)
                 {
                     userIdentity = identity;
@@ -45,14 +55,47 @@
         private static bool IsSessionSecurityTokenValid()
         {
             SessionSecurityToken sessionSecurityToken = FederatedAuthentication.SessionAuthenticationModule.ContextSessionSecurityToken;
-            DateTime currentTimeUtc = DateTime.UtcNow;
-            // Both ends of the window are inclusive, and no clock skew is allowed here.
-            if(sessionSecurityToken != null && sessionSecurityToken.ValidFrom <= currentTimeUtc && sessionSecurityToken.ValidTo >= currentTimeUtc)
-            {
-                // Session token is not null and is within the valid window.
-                return true;
-            }
-            return false;
+            if (sessionSecurityToken == null)
+                return false;
+
+            return IsWithinValidityWindow(
+                sessionSecurityToken.ValidFrom,
+                sessionSecurityToken.ValidTo,
+                DateTime.UtcNow,
+                GetSessionClockSkew());
+        }
+
+        private static bool IsWithinValidityWindow(DateTime validFrom, DateTime validTo, DateTime currentTimeUtc, TimeSpan clockSkew)
+        {
+            // The skew is applied to the current time and not to the token's dates, because a
+            // token dated DateTime.MinValue or DateTime.MaxValue would overflow.
+            DateTime latestCurrentTimeUtc = currentTimeUtc.Add(clockSkew);
+            DateTime earliestCurrentTimeUtc = currentTimeUtc.Subtract(clockSkew);
+
+            // Both ends of the window are inclusive. Without any skew both times equal the
+            // current time.
+            return validFrom <= latestCurrentTimeUtc && validTo >= earliestCurrentTimeUtc;
+        }
+
+        private static TimeSpan GetSessionClockSkew()
+        {
+            string settingValue = WebConfigurationManager.AppSettings[SessionClockSkewSettingName];
+            if (string.IsNullOrWhiteSpace(settingValue))
+                return TimeSpan.Zero;
+
+            // Only digits with optional surrounding white space are accepted. Anything else,
+            // such as a sign, a fraction or a unit, counts as no skew, which keeps the check
+            // strict.
+            int seconds;
+            bool isUsable = int.TryParse(
+                settingValue,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out seconds);
+            if (!isUsable)
+                return TimeSpan.Zero;
+
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaximumSessionClockSkewSeconds));
         }
 
         public static void SignOut(bool forceClaimsBasedAuthenticationSignOut)
@@ -126,7 +169,9 @@
         {
             IIdentity userIdentity;
             // Only requests that carry SAML state cookies but fail the claims check are logged
-            // out, with the current absolute URL passed to Logout.
+            // out, with the current absolute URL passed to Logout. The claims check allows for the
+            // configured clock skew, so a session that is outside its window by no more than that
+            // is left alone.
             if (ClaimsBasedAuthentication.DoAnySaml2StoredRequestStateCookiesExist(HttpContext.Current.Request.Cookies) && !ClaimsBasedAuthentication.IsAuthenticated(out userIdentity))
                 Authentication.Logout(true, request.Url.AbsoluteUri, false, null, false, null);
         }
